Closed inner curves that cross or touch each other are thrown away when a part's holes are detected, although together they outline usable free space. What survives also depends on the order the curves happen to be stored in: the same drawing can give one hole or none. Overlapping cut-outs should count as one hole covering their combined area, judged by the size and area limits as a whole, and the result should not depend on curve order. Parts whose inner curves stay clear of each other must keep the holes they get today, in the same order.

DetectHoles works in stages: it collects closed contained curves inside the outline, keeps the outermost of them, and then filters by size and area. The weak stage is the middle one. DetectOutermostCurves is asked two questions at once, whether a curve lies inside another and whether two curves cross, and it answers the second by discarding both curves. For a part with a slot drawn as a circle overlapping a rectangle, that means the free space is lost altogether.

The discarding is also inconsistent. The loop over later curves stops at the first crossing it finds, marks that one later curve in curvesToVisit and drops the current one. Any other curve that the current one crosses is never marked, so it can still be accepted on its own turn. The current curve itself is not marked either, so it keeps acting as a container in the second loop, while a marked one does not. Both effects depend purely on list position.

A concrete case shows it. I take three squares of side 20, each starting at its lower left corner: A from (10,10) to (30,30), B from (25,15) to (45,35) and C from (40,10) to (60,30). B crosses A and C, and A and C are apart. With the list in the order A, B, C, the present loop drops A, marks B, and then accepts C, because C has no later curve to meet and A does not contain its start point. With the order A, C, B, A crosses B and is dropped, C then crosses B and is dropped too, B is already marked, and the stage returns false with an empty list.

Neither answer is the one a user wants. The three squares together open a region 50 wide and 25 high. Its area is 1200 minus two overlaps of 5 by 15, which is 1050. With a minimum length of 20 and a minimum area of 500, even the lucky order fails today, since C alone has an area of only 400. Joined up, the region passes both limits comfortably, and it does so for every ordering of the list.

The smallest repair would be to keep the dropping rule and apply it consistently, marking every curve that takes part in any crossing. That gives a stable answer, but the stable answer is that the three squares yield nothing. Since each closed inner curve is already accepted as a hole when it stands alone, I see no reason why two of them should stop being free space because they overlap. Joining them is the reading that fits what the method already assumes.

So I separate the two questions. A new stage, MergeCrossingCurves, runs between the inner-curve stage and the outermost stage. It first gathers curves into groups, where two curves share a group when they cross directly or through a chain of others. The test for a crossing stays exactly the one used now, a CurveCurve intersection count above zero with the given tolerance, so touching still counts. A group of one passes through as the same curve object. Because A and C are linked through B, all three squares land in one group whichever comes first.

For a larger group I call Curve.CreateBooleanUnion and take every closed curve it returns. I deliberately do not pick a single outer one here. If four bars form a frame, the union can come back with an outer loop and an inner loop, and the following stage drops the inner one as it drops any curve lying inside another. If two curves merely touch at a point, the union may well return two separate regions, and both are then legitimate holes.

The union can fail, and I want a sensible answer when it does. Going back to dropping the group would be safe but wasteful. Any single member of the group is a subset of the true combined region, so using the largest member alone never claims space that is not free. That covers two curves drawn exactly on top of each other as well: even if the union refuses them, one of them survives. A member whose area cannot be computed is skipped, so the fallback does not pass on a curve that the area filter would then stumble over.

With the crossings resolved, DetectOutermostCurves becomes a plain containment check of every curve against every other. It no longer needs the tolerance or the set of indices, and its two loops collapse into one. One detail does need care. Judging by the start point was adequate when the curves did not meet, but loops returned by a union can touch at a point, and the start point may sit exactly there. The new LiesInside therefore moves on to the next of eight sample points while the answer is Coincident, and takes the first definite one.

For curves that stay clear of each other this changes nothing that matters. Every group has one member, the groups come out in the order of their first member, and the start point is still the first sample tested, so a definite answer there is decided as it is now. The familiar case of A around B with C apart still leaves A and C. The curves handed on are the same duplicates that the inner-curve stage makes, in the same order.

A merged hole also cannot escape the outline. DetectInnerCurves has already rejected anything that crosses or touches it and anything that starts outside it, so every member of a group lies inside, and so does their union. The part's contained geometry is untouched as well, since the stage before hands over duplicates and the union creates new curves. Only the list returned through the out parameter differs.

The order of the stages matters for the filter. FilterOutHolesBySizeAndArea runs last and sees the joined curve, so the limits apply to the combined region and not to its pieces. Two cut-outs that are each too small can therefore qualify together, which is what I want. The filter code itself needs no change, only a sentence in its comment so that nobody later moves it ahead of the merge.

The public signature of DetectHoles stays as it is, and so does the meaning of false. The nesting code calls it with its distance precision, a minimum length and the smallest object area, and that call compiles unchanged. What that caller notices is that parts with overlapping inner curves now report a hole where they used to report none or a fragment. The cost is similar: the grouping compares each pair at most once, and the unions run only for curves that really meet.

A test should use a square outline of side 100 with the three squares above as contained geometry and run DetectHoles over all six orderings, expecting one hole of area 1050 each time. A second should use A alone beside a distant square and expect both back in the given order. A third should place a small square inside one member of an overlapping pair and expect only the merged hole. Two identical squares expecting exactly one result would pin down the duplicate case.

@@ -2,7 +2,8 @@
  * Represents one part to be nested: a closed outer curve, the geometry it stands for, its nesting
  * parameters, an Id and the placements computed for it. Static factories build a part from a
  * surface, mesh, brep, extrusion or group of document objects by extracting a single closed outer
- * boundary, and DetectHoles picks closed inner curves that can serve as holes. The outline becomes
+ * boundary, and DetectHoles picks closed inner curves that can serve as holes, joining those that
+ * overlap into one. The outline becomes
  * a cached closed polyline that is handed to NestingObject and Optimization. NestObjects links
  * every part into the shared ValuesRhinoNest.Values.Nesting list, runs one compact batch and hands
  * each MObject result back to the part whose Id matches, while TryComputeNesting nests one part
@@ -414,9 +415,11 @@
     }
 
     /// <summary>
-    /// Runs three stages in order: closed contained curves lying inside the outline, then the
-    /// outermost of those, then those large enough. A false return means there is no outline or a
-    /// stage came out empty, and holes is then an empty list.
+    /// Runs four stages in order: closed contained curves lying inside the outline, then the same
+    /// curves with crossing or touching ones merged, then the outermost of those, then those large
+    /// enough. The holes found do not depend on the order of the contained curves, only their
+    /// sequence does. A false return means there is no outline or a stage came out empty, and holes
+    /// is then an empty list.
     /// </summary>
     public bool DetectHoles(double tolerance, double minLengthObjects, double minAreaObjects, out List<Curve> holes)
     {
@@ -427,8 +430,11 @@
       List<Curve> innerCurves;
       if (!DetectInnerCurves(tolerance, ContainedCurves, out innerCurves)) { return false; }
 
+      List<Curve> mergedCurves;
+      if (!MergeCrossingCurves(tolerance, innerCurves, out mergedCurves)) { return false; }
+
       List<Curve> outermostCurves;
-      if (!DetectOutermostCurves(tolerance, innerCurves, out outermostCurves)) { return false; }
+      if (!DetectOutermostCurves(mergedCurves, out outermostCurves)) { return false; }
 
       if (!FilterOutHolesBySizeAndArea(outermostCurves, minLengthObjects, minAreaObjects, out holes)) { return false; }
 
@@ -438,7 +444,8 @@
     /// <summary>
     /// Keeps a curve only when its bounding-box width and height both reach minLengthObjects and
     /// its absolute area reaches minAreaObjects. Example: with minimum length 2 and area 5, a 3 by
-    /// 1 rectangle fails on height, while a 3 by 2 one passes with area 6.
+    /// 1 rectangle fails on height, while a 3 by 2 one passes with area 6. Merged curves arrive
+    /// here already joined, so the limits apply to the combined region and not to its pieces.
     /// </summary>
     private bool FilterOutHolesBySizeAndArea(
       List<Curve> curves,
@@ -463,6 +470,33 @@
     }
 
     /// <summary>
+    /// Curve with the largest absolute area, the first one on a tie. Curves whose area cannot be
+    /// computed are skipped; null when none is left.
+    /// </summary>
+    private static Curve GetLargestCurve(List<Curve> curves)
+    {
+      Curve largest = null;
+      double largestArea = -1.0;
+
+      foreach (var crv in curves)
+      {
+        var areaProperties = AreaMassProperties.Compute(crv);
+
+        if (areaProperties == null) { continue; }
+
+        var area = Math.Abs(areaProperties.Area);
+
+        if (area > largestArea)
+        {
+          largest = crv;
+          largestArea = area;
+        }
+      }
+
+      return largest;
+    }
+
+    /// <summary>
     /// Keeps closed curves that do not cross or touch the outline within tolerance and whose start
     /// point lies strictly inside it; a start point on the outline counts as outside. Kept curves
     /// are duplicates, so changing them leaves ContainedGeometry untouched.
@@ -486,67 +520,110 @@
     }
 
     /// <summary>
-    /// Returns the curves that lie inside no other. curvesToVisit holds indices skipped as
-    /// candidates and ignored as containers. Later curves are tested first: crossing one drops
-    /// both, the candidate now and the later curve through the set, and lying inside one drops the
-    /// candidate. Earlier unmarked curves are then tested for containment. Example: A around B,
-    /// with C apart, drops B because A contains its start point, leaving A and C.
-    /// </summary>
-    private bool DetectOutermostCurves(double tolerance, List<Curve> curves, out List<Curve> outCurves)
+    /// Replaces every group of crossing or touching curves by the closed curves of its boolean
+    /// union; a curve that meets no other is passed on as it is. The union may also return inner
+    /// loops, which DetectOutermostCurves drops afterwards. Example: two 2 by 2 squares
+    /// overlapping in a 1 by 1 corner become one curve with area 7.
+    /// </summary>
+    private bool MergeCrossingCurves(double tolerance, List<Curve> curves, out List<Curve> outCurves)
     {
       outCurves = new List<Curve>();
 
-      var curvesToVisit = new HashSet<int>();
+      foreach (var crossing in GroupCrossingCurves(tolerance, curves))
+      {
+        if (crossing.Count == 1)
+        {
+          outCurves.Add(crossing[0]);
+
+          continue;
+        }
+
+        var union = Curve.CreateBooleanUnion(crossing);
+        var closedCurves = union == null ? new List<Curve>() : union.Where(c => c.IsClosed).ToList();
+
+        if (closedCurves.Count > 0)
+        {
+          outCurves.AddRange(closedCurves);
+
+          continue;
+        }
+
+        // Without a usable union the largest curve stands in for the group: it covers only part of
+        // the combined region, but all of that part is free.
+        var largest = GetLargestCurve(crossing);
+
+        if (largest != null)
+        {
+          outCurves.Add(largest);
+        }
+      }
+
+      return (outCurves.Count > 0);
+    }
+
+    /// <summary>
+    /// Splits the curves into groups whose members cross or touch directly or through a chain of
+    /// other members. Groups are ordered by their first member, and members keep the given order.
+    /// Example: with B crossing both A and C, all three form one group even if A and C are apart.
+    /// </summary>
+    private static List<List<Curve>> GroupCrossingCurves(double tolerance, List<Curve> curves)
+    {
+      var groups = new List<List<Curve>>();
+      var grouped = new bool[curves.Count];
 
       for (int i = 0; i < curves.Count; ++i)
       {
-        if (curvesToVisit.Contains(i))
-        {
-          continue;
-        }
-
+        if (grouped[i]) { continue; }
+
+        grouped[i] = true;
+        var members = new List<int> { i };
+
+        // The member list grows while it is walked, so curves reached through a new member are
+        // found as well. Curves before i already belong to a group.
+        for (int next = 0; next < members.Count; ++next)
+        {
+          var current = curves[members[next]];
+
+          for (int j = i + 1; j < curves.Count; ++j)
+          {
+            if (grouped[j]) { continue; }
+
+            if (Intersection.CurveCurve(current, curves[j], tolerance, tolerance).Count == 0) { continue; }
+
+            grouped[j] = true;
+            members.Add(j);
+          }
+        }
+
+        members.Sort();
+        groups.Add(members.Select(index => curves[index]).ToList());
+      }
+
+      return groups;
+    }
+
+    /// <summary>
+    /// Returns the curves that lie inside no other, in the order given. The curves are expected not
+    /// to cross, which MergeCrossingCurves takes care of. Example: A around B, with C apart, drops
+    /// B because it lies inside A, leaving A and C.
+    /// </summary>
+    private bool DetectOutermostCurves(List<Curve> curves, out List<Curve> outCurves)
+    {
+      outCurves = new List<Curve>();
+
+      for (int i = 0; i < curves.Count; ++i)
+      {
         bool isOutermost = true;
         var current = curves[i];
 
-        for (int j = i + 1; j < curves.Count; ++j)
-        {
-          var other = curves[j];
-
-          if (Intersection.CurveCurve(current, other, tolerance, tolerance).Count > 0)
-          {
-            curvesToVisit.Add(j);
+        for (int j = 0; j < curves.Count; ++j)
+        {
+          if (j != i && LiesInside(current, curves[j]))
+          {
             isOutermost = false;
 
             break;
           }
-
-          // Containment is judged by the start point of the current curve only, which is enough when
-          // the two curves do not intersect.
-          if (!curvesToVisit.Contains(j) && other.Contains(current.PointAtStart, Plane.WorldXY) == PointContainment.Inside)
-          {
-            isOutermost = false;
-
-            break;
-          }
-        }
-
-        if (!isOutermost) { continue; }
-
-        for (int j = 0; j < i; j++)
-        {
-          if (curvesToVisit.Contains(j))
-          {
-            continue;
-          }
-
-          var other = curves[j];
-
-          if (other.Contains(current.PointAtStart, Plane.WorldXY) == PointContainment.Inside)
-          {
-            isOutermost = false;
-
-            break;
-          }
         }
 
         if (isOutermost)
@@ -556,6 +633,29 @@
       }
 
       return (outCurves.Count > 0);
+    }
+
+    /// <summary>
+    /// Tells whether inner lies inside outer, for two curves that do not cross. One point of inner
+    /// is enough for that unless it falls on outer, as it can where two loops touch; the next of
+    /// eight sample points, beginning with the start point, is tried then.
+    /// </summary>
+    private static bool LiesInside(Curve inner, Curve outer)
+    {
+      const int samples = 8;
+
+      for (int i = 0; i < samples; ++i)
+      {
+        var point = inner.PointAt(inner.Domain.ParameterAt((double)i / samples));
+        var containment = outer.Contains(point, Plane.WorldXY);
+
+        if (containment != PointContainment.Coincident)
+        {
+          return containment == PointContainment.Inside;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
